The updater's quick check trusts a per-game cache of size, date and hash, but the tests barely pin that cache down. They check that the cache file exists once, and that a same-size, same-date change slips past the quick run while the full run catches it.

Nothing covers these cases: a full run over files that already match, a file deleted or resized after it was cached, a cache named after a different game id, or a cache that has been removed. Cache regressions in any of these would go unnoticed, so each case needs a test.

The cache is what makes the quick run quick. As the tests describe it, a run leaves a file under Local/system named after Config.Id. The Check_files test shows it holds each file's hash together with the last-write time: after the second run, a file rewritten with "alterado" (eight characters, like "original") and stamped back to 2020-01-01 passes the quick run with UpdatedCount 0. Only the full run, with true as the second argument, rehashes it, counts one update and restores "original".

That is the only behaviour of the cache the tests pin down today. Everything else about it is untested. The first test's one line asserting that system/Teste.cache exists proves only that the name follows "Teste".

The gaps follow from how the cache is used. A quick check that trusts size and date must still notice when either one no longer matches. A missing file has no size or date at all, so the quick run has to fetch it even though the cache still holds an entry for it. A file whose length changed must also be fetched, even if someone restored its old date. If a bug let the cache entry win in either case, a player could launch with a missing or truncated file after a "Tudo atualizado!" status, and no test would fail.

The opposite direction matters too. A full run over a folder that already matches must not download anything. Otherwise "check files" would quietly re-fetch the whole game every time.

The cache name is another gap. The first test says it is named after Config.Id, but the only id ever tested is "Teste", the value ServedFolder.Config() gives. A cache name hard-coded to that value would still pass. Setting cfg.Id to something else and looking for that name, and for the absence of Teste.cache, closes this. I expect Id to be a settable member of Config, as Server is in the Unreachable test, but that still has to be checked when the test compiles.

Finally, a removed cache must not break anything. The quick run should then rehash what is on disk, find it matching, download nothing and write the cache again. The Check_files test already shows a run with nothing to download still storing the cache: its second run stores the 2020 timestamp while updating nothing. So asserting the file reappears after such a run rests on behaviour the file already relies on.

I keep everything inside the test file and add cases rather than touching Updater. All the behaviour I assert is what the updater should already do, so these are regression guards, not a change in behaviour. Each test can only use what the file already uses: ServedFolder.PutFile and Config, Run with its out parameter, File and Path calls, and File.SetLastWriteTimeUtc with the same 2020 UTC stamp the Check_files test uses.

Building the cache path by hand in several places would repeat Path.Combine(srv.Local, "system", id + ".cache"). So I add a small static helper next to Md5, taking the ServedFolder and the id. The first test's existing assertion switches to it. The check stays the same, it is just spelled once.

The deleted-and-resized case needs care so it does not pass for the wrong reason. I serve two files, "a.txt" and "b.txt", both "original". After the first run I stamp b.txt with the 2020 date and run again, so the cache holds b.txt with that date. Then I delete a.txt and rewrite b.txt as "alterado!", nine bytes against the eight in the manifest, stamping it back to 2020. Under a correct updater the quick run sees a missing file and a size mismatch, so UpdatedCount is 2 and both files read "original" again. Under an updater that trusted the date alone, b.txt would stay "alterado!" and the count would be 1 at most. The ninth character is what separates this test from the Check_files one, where equal size and date are meant to be trusted.

The full-run test serves "a.txt" and "sub dir/b.txt". A first quick run on an empty folder must fetch both, so UpdatedCount is 2. A full run right after must give 0, and the nested file must still read its content. Including the directory with a space matches the first test and makes sure rehashing walks nested paths without re-fetching them.

I also sharpen the end of the Check_files test. After the full run restores "original", one more quick run should update nothing. That shows the full run left the cache and the disk agreeing, instead of leaving a state the next quick run would fight over.

The cache-id test sets cfg.Id to "Outro" and runs. It expects CachePath(srv, "Outro") to exist and CachePath(srv, "Teste") not to. It then deletes the Outro cache and runs quickly again, expecting UpdatedCount 0 and the cache file back. None of the new tests compare message text, so they do not depend on Lang.Code. The header comment gains a sentence saying that cache checks look under Local/system for a file named after Config.Id. The first test's comment about the cache landing in Local/system named after "Teste" stays true.

What these tests pin down, taken together: a missing or resized file always beats the cache in a quick run; a full run over matching files downloads nothing; the cache name follows whatever Config.Id holds; and losing the cache costs only a rehash, never a download or a failure.

@@ -4,7 +4,8 @@
  * updater synchronously and returns what the UI received, exposing the updater through an out
  * parameter. Some tests build their own manifest through ConfigWithManifest, whose files are
  * served from arquivos/arquivos/. Tests comparing message text first set the global Lang.Code to
- * Portuguese. FormatSize is checked under the invariant culture.
+ * Portuguese. FormatSize is checked under the invariant culture. Cache checks look for the file
+ * in Local/system named after Config.Id.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,14 @@
                 return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", "").ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Where a run keeps its cache: Local/system, in a file named after the given Config.Id.
+        /// </summary>
+        static string CachePath(ServedFolder srv, string id)
+        {
+            return Path.Combine(srv.Local, "system", id + ".cache");
+        }
+
         [Fact]
         public void Update_downloads_what_is_missing_or_differs_then_reports_up_to_date()
         {
@@ -64,7 +73,7 @@
                 Assert.Equal("3 arquivo(s) conferido(s) com o servidor.", snap.Detail);
                 Assert.Equal(Tone.Ok, snap.Tone);
                 // The cache lands in Local/system and is named after Config.Id, "Teste".
-                Assert.True(File.Exists(Path.Combine(srv.Local, "system", "Teste.cache")));
+                Assert.True(File.Exists(CachePath(srv, "Teste")));
 
                 // With every file now matching, the second run downloads nothing.
                 snap = Run(cfg, false, out up);
@@ -98,6 +107,60 @@
                 Run(cfg, true, out up);
                 Assert.Equal(1, up.UpdatedCount);
                 Assert.Equal("original", File.ReadAllText(local));
+
+                // The full run left disk and cache agreeing, so a quick run right after has
+                // nothing to do.
+                Run(cfg, false, out up);
+                Assert.Equal(0, up.UpdatedCount);
+            }
+        }
+
+        [Fact]
+        public void Full_check_of_matching_files_downloads_nothing()
+        {
+            using (ServedFolder srv = new ServedFolder())
+            {
+                srv.PutFile("a.txt", "igual a");
+                srv.PutFile("sub dir/b.txt", "igual b");
+                Config cfg = srv.Config();
+                Updater up;
+                Run(cfg, false, out up);
+                Assert.Equal(2, up.UpdatedCount);
+
+                // Rehashing every file finds nothing to fetch when all of them already match.
+                Run(cfg, true, out up);
+                Assert.Equal(0, up.UpdatedCount);
+                Assert.Equal("igual a", File.ReadAllText(Path.Combine(srv.Local, "a.txt")));
+                Assert.Equal("igual b", File.ReadAllText(Path.Combine(srv.Local, "sub dir", "b.txt")));
+            }
+        }
+
+        [Fact]
+        public void Quick_check_downloads_files_deleted_or_resized_after_caching()
+        {
+            using (ServedFolder srv = new ServedFolder())
+            {
+                srv.PutFile("a.txt", "original");
+                srv.PutFile("b.txt", "original");
+                Config cfg = srv.Config();
+                Updater up;
+                Run(cfg, false, out up);
+                string a = Path.Combine(srv.Local, "a.txt");
+                string b = Path.Combine(srv.Local, "b.txt");
+                DateTime stamp = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                File.SetLastWriteTimeUtc(b, stamp);
+                Run(cfg, false, out up);            // b.txt entra no cache com esta data
+
+                // A missing file and a file whose size no longer matches are fetched even by the
+                // quick run, although b.txt keeps the date stored in the cache: "alterado!" has
+                // 9 characters against the 8 of "original".
+                File.Delete(a);
+                File.WriteAllText(b, "alterado!");
+                File.SetLastWriteTimeUtc(b, stamp);
+                Run(cfg, false, out up);
+                Assert.Equal(2, up.UpdatedCount);
+                Assert.Equal("original", File.ReadAllText(a));
+                Assert.Equal("original", File.ReadAllText(b));
             }
         }
 
@@ -195,6 +258,28 @@
         }
 
         [Fact]
+        public void Cache_follows_the_config_id_and_is_rebuilt_when_removed()
+        {
+            using (ServedFolder srv = new ServedFolder())
+            {
+                srv.PutFile("a.txt", "original");
+                Config cfg = srv.Config();
+                cfg.Id = "Outro";
+                Updater up;
+                Run(cfg, false, out up);
+                Assert.True(File.Exists(CachePath(srv, "Outro")));
+                Assert.False(File.Exists(CachePath(srv, "Teste")));
+
+                // Without its cache the quick run rehashes the matching file, downloads nothing
+                // and writes the cache again.
+                File.Delete(CachePath(srv, "Outro"));
+                Run(cfg, false, out up);
+                Assert.Equal(0, up.UpdatedCount);
+                Assert.True(File.Exists(CachePath(srv, "Outro")));
+            }
+        }
+
+        [Fact]
         public void Sizes_are_shown_in_the_largest_unit_up_to_terabytes()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
